The bundle estimate assumes every circle touches its neighbours. Real bundles often need a minimum gap between neighbouring wires, for spacing, tolerance or a filler layer. Today a caller can only fake this by padding each radius. That leaves the extra padding on the outside of the result and gives a layout whose circles carry the padded radii instead of the real ones.

Callers should be able to give a clearance. The estimate and the placed layout should then keep at least that gap between neighbours, while reporting real radii and a true enclosing radius. Calls without a clearance must give exactly what they give today. A negative or non-finite clearance should be rejected.

GetBundleRadius returns the sum directly for fewer than three radii. Otherwise it picks a placing and a bounding method, places the circles and returns the enclosing radius. The placement code grows the layout largest first. Each new circle sits where it touches two placed ones, and checkCollision subtracts EPSILON from the summed radii so tangency does not count as overlap. The code only knows one notion of "fitting": circles that touch. Nothing anywhere expresses a required gap between neighbours, which is a common need when sizing a wire bundle.

A caller can pad each radius by some amount before calling, but the result is wrong in two ways. The enclosing radius then also carries that padding on the outer side of the boundary circles, where no gap is wanted. The layout from PlaceCircles also reports padded radii, so anything drawing or checking it sees fat circles. What is needed is padding by half the clearance during the work, and the half taken back off at the end.

I could thread a clearance through the placement internals. That would mean adding it to the intersection-distance filter, to the tangent spot computed in getPositionBetweenTwoCircs, to the starting offset of the second circle and to checkCollision. The grid needs care too. CreateCells sizes cells from the largest radius, and UpdateAffectedCells records for a circle only the cells it overlaps. A collision test that needs to see circles within a gap distance could then miss neighbours in cells it never touches. Growing every radius by half the clearance before placement avoids all of that. Grown circles that touch are exactly one clearance apart as real circles. The grid is sized from the grown largest radius, so the cell-size invariant still holds, and checkCollision's tangency tolerance keeps working unchanged. The table method also only reads radii, so the same growth serves it.

Taking the half back off is exact for the placement-and-bounding path. GetBoundingRadius_Original centres the enclosing circle on the bounding-box midpoint of the grown circles, and its radius is the maximum of distance plus grown radius. That equals half the clearance plus the maximum of distance plus real radius. Subtracting the half therefore gives the radius that just encloses the real circles around that same centre. For the table method the subtraction is an approximation, like the table itself.

For fewer than three circles I keep a direct formula. Two circles a clearance apart fit in a circle of radius r0 + r1 + clearance / 2. One circle fits in itself, and none gives 0. Written as the sum plus half the clearance times (count − 1), with an explicit 0 for an empty array, this reproduces today's values when the clearance is 0. Adding 0f and multiplying by it leave the sum bit-for-bit unchanged.

The existing two-argument GetBundleRadius becomes a call to a new three-argument overload with a clearance of 0. I add an overload rather than an optional parameter so existing compiled callers keep their signature. Calls such as GetBundleRadius(BundleDiamAlg.WirePlacement, new[] { 1.2f, 0.8f }) still resolve to the two-argument method and still return 2. For a clearance of 0 the grown radii equal the inputs exactly, and subtracting 0 leaves the bounding radius untouched, so every current result stays the same.

PlaceCircles gets the same treatment with its own three-argument overload. It places the grown radii through the existing method and then shrinks each returned circle by the half clearance, so the layout carries real radii with real gaps. Growing every radius by the same amount keeps the largest-first order. There is one trap: a slot that no pair could fill holds a default Circle with radius 0. Blindly subtracting would make it negative, so the shrink clamps at 0 with Math.Max. A real radius r comes back as r after growing and shrinking, give or take float rounding. I cannot use Placed to tell slots apart, because the single-circle path and the NoAlg path return circles with Placed false.

Validation goes into one small helper used by both overloads. It throws ArgumentOutOfRangeException for NaN, infinities and negative values, and otherwise returns half the clearance. A negative clearance would shrink circles below their real size and could make radii negative. NaN or infinity would poison every coordinate and the grid index arithmetic. The file has no exceptions so far, but the only new failure is for the new argument; existing calls cannot reach it. The header comment gains a sentence about the clearance, and the fewer-than-three comment is rewritten for the new formula.

Some example values. For radii {1, 1, 1} with WirePlacement and no clearance, the result is 1 + √1.75 ≈ 2.3229. The third circle sits √3 from the line through the first two, the box centre lands at distance √1.75 from the first circle, and its radius of 1 is added. With a clearance of 0.2 every radius becomes 1.1, and the whole layout scales by 1.1, grid included. The grown enclosing radius is 1.1 × 2.3229 ≈ 2.5552, and subtracting 0.1 gives about 2.4552. With TableAprox, {1, 1, 1} gives 2.2 today; with clearance 0.2 the root-mean-square radius becomes 1.1, times 2.2 is 2.42, minus 0.1 is 2.32. Two circles {1.2, 0.8} with a clearance of 0.4 give 2.2 instead of 2.

Tests should pin down several things. A clearance of 0 must reproduce every current value. The {1, 1, 1} figures above should hold for both methods. The two-circle formula needs checking. Every pair of circles from the clearance overload of PlaceCircles should be at least the clearance apart, less a small tolerance, and each returned radius should equal its input. The Original bounding circle of those real circles should enclose them all. A negative or NaN clearance should throw.

@@ -5,7 +5,9 @@
  * largest first, each tangent to two placed ones, then encloses them around their bounding-box
  * center. Placement uses a square grid of Cell objects held in the static cellSize and cells
  * fields, rebuilt by CreateCells on each run. Each Circle records the cells it overlaps, so
- * collision tests only look at nearby circles.
+ * collision tests only look at nearby circles. An optional clearance keeps a minimum gap between
+ * neighbouring circles: every radius grows by half of it before placing and bounding, and that
+ * half is taken back off afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,27 @@
 
         public static float GetBundleRadius(BundleDiamAlg alg, float[] radii)
         {
-            // With fewer than three circles the sum is returned directly: two touching circles fit
-            // in a circle of radius r0 + r1, one circle fits in itself, and none gives 0.
-            if (radii.Length < 3) return radii.Sum();
+            return GetBundleRadius(alg, radii, 0f);
+        }
+
+        /// <summary>
+        /// Like GetBundleRadius without clearance, but neighbouring circles keep at least clearance
+        /// between them. The result still encloses the real circles only.
+        /// </summary>
+        public static float GetBundleRadius(BundleDiamAlg alg, float[] radii, float clearance)
+        {
+            var half = HalfClearance(clearance);
+            // With fewer than three circles the result is found directly: two circles a clearance
+            // apart fit in a circle of radius r0 + r1 + clearance / 2, one circle fits in itself,
+            // and none gives 0.
+            if (radii.Length < 3) return radii.Length == 0 ? 0f : radii.Sum() + half * (radii.Length - 1);
+            // Each circle grows by half the clearance, so grown circles that touch keep the full
+            // clearance between the real ones. The half comes off the enclosing radius at the end.
+            var grown = radii.Select(r => r + half).ToArray();
             GetAlgorithms(alg, out var placingAlg, out var boundingAlg);
-            var circs = PlaceCircles(placingAlg, radii);
+            var circs = PlaceCircles(placingAlg, grown);
             var bRad = GetBoundingCircle(boundingAlg, circs);
-            return bRad.Radius;
+            return bRad.Radius - half;
         }
 
         public static void GetAlgorithms(BundleDiamAlg diamAlg, out BundlePlacingAlg placingAlg,
@@ -87,6 +103,21 @@
             }
 
             return new List<Circle>(0);
+        }
+
+        /// <summary>
+        /// Places the circles so that neighbours keep at least clearance between them. The
+        /// returned circles carry their real radii.
+        /// </summary>
+        public static List<Circle> PlaceCircles(BundlePlacingAlg alg, IEnumerable<float> radii, float clearance)
+        {
+            var half = HalfClearance(clearance);
+            var circs = PlaceCircles(alg, radii.Select(r => r + half));
+            // Placement ran on grown circles, so shrinking them back leaves the gaps. A slot that no
+            // pair could fill holds a default circle of radius 0 and stays at 0.
+            foreach (var c in circs)
+                c.Radius = Math.Max(0f, c.Radius - half);
+            return circs;
         }
 
         private static List<Circle> PlaceCircles_Original(IEnumerable<float> radii)
@@ -267,6 +298,16 @@
             return dx * dx + dy * dy;
         }
 
+        private static float HalfClearance(float clearance)
+        {
+            // A negative clearance would shrink circles below their real size, and a non-finite one
+            // would poison every coordinate, so both are rejected.
+            if (float.IsNaN(clearance) || float.IsInfinity(clearance) || clearance < 0)
+                throw new ArgumentOutOfRangeException(nameof(clearance), clearance,
+                    "Clearance must be a finite, non-negative number.");
+            return 0.5f * clearance;
+        }
+
         private static void CreateCells(float rad, int count)
         {
             // Cells are 2.2 times the largest radius, so no circle spans more than two cells per
